The position editor's asset loading breaks hard when the "lanrania" bundle is not exactly where it is expected. If the explicit load path from the config setup is wrong (for example, because a mod manager flattened the plugin folders), loading throws a null reference instead of using the folder search that already exists. A stray file of the same name found first by that search has the same effect. If no bundle is found at all, pressing "Open" throws. Loading should find a usable bundle wherever it sits, and a missing bundle should leave only a warning.

LoadAssets does three things in one go. It starts an Addressables load of the bool settings button prefab and hooks Vector2ScreenBehaviour.LoadImages to its completion. It turns a relative folder into "folder/lanrania" beside the assembly. Then it calls AssetBundle.LoadFromFile on that path and immediately calls LoadAsset and Unload on the result. Nothing checks whether LoadFromFile gave anything back. Unity returns null for a missing or unreadable file, so the next line throws a NullReferenceException.

The config setup calls LoadAssets("Assets"), so this path really runs. Take an assembly in ".../plugins/Mod/" whose bundle sits at ".../plugins/Mod/lanrania" because the Assets folder was flattened away. Today the resolved path is ".../plugins/Mod/Assets/lanrania". LoadFromFile returns null, and the exception leaves LoadAssets and goes into the config code. The fallback search in EnsureAssets would have found the file one folder up, but it never runs, because the exception comes first.

EnsureAssets has its own weak spot. It takes FirstOrDefault of every file named "lanrania" under the assembly folder, and its comment admits that the first one enumerated is used. If that first match is not a bundle, or is a bundle without "TextHud Screen", LoadAssets either throws as above or sets prefab to null. A good bundle further down the enumeration is never tried.

The last piece is CreateOptionWindow. When the search finds nothing, EnsureAssets only logs a warning and leaves prefab null. Pressing the button then passes null to Instantiate, which throws from inside the Risk of Options callback. The doc comment already promises "only a warning", and the button breaks that promise.

One fix the code seems to invite is to wrap LoadAssets' body in a null check and return. That removes the exception but still leaves the flattened install without a window, since nothing falls back. Another is to have EnsureAssets keep calling LoadAssets for each candidate. But once LoadAssets itself falls back to EnsureAssets, that would recurse on any bad file. So I am splitting the actual bundle read into a private TryLoadBundle(string) that returns whether it produced a prefab. LoadAssets and the search in EnsureAssets both call it, and neither calls the other through a loop.

TryLoadBundle first checks File.Exists. This skips the error Unity logs when asked to load a nonexistent file, and it covers the common flattened case without touching Unity at all. A null result from LoadFromFile then returns false. The prefab is loaded into a local before Unload(false), and prefab is assigned only when that local is non-null. So a file without "TextHud Screen" no longer overwrites a good prefab with null. The Unload(false) comment stays with its line.

LoadAssets keeps its public behaviour for a correct path: the relative path resolves as before, and a rooted path is still used as the file itself. When TryLoadBundle fails, it calls EnsureAssets. That returns at once if a prefab already exists, and otherwise runs the search. In the example above, File.Exists is false for ".../plugins/Mod/Assets/lanrania", the search finds ".../plugins/Mod/lanrania", and that file loads. The config setup then completes instead of throwing.

EnsureAssets changes from FirstOrDefault to a foreach over the same enumeration, with the same root folder, pattern and SearchOption.AllDirectories. It stops at the first file that TryLoadBundle accepts. Say a stray non-bundle "lanrania" is enumerated before the real one. Today that means an exception or a null prefab. With the loop, the stray file returns false and the real one loads. The warning text "failed to find lanrania assetbundle" stays the same and is still logged only when nothing usable was found. The doc comment and the inline comment about "the first one enumerated" become false, so both get rewritten. The comment in LoadAssets saying that EnsureAssets passes a found file also becomes false and is corrected. System.Linq stays imported even though FirstOrDefault goes away.

The Addressables request is the one thing that must not multiply. Before, EnsureAssets reached it through LoadAssets only when a file was found, so it ran once per successful path. Now LoadAssets can fall back to the search, and the button can search again, so the request moves into a RequestImages helper. A static imagesRequested flag makes only the first call start a load. LoadAssets calls it up front as before. EnsureAssets calls it after a successful TryLoadBundle, so a bundle found only by the search still gets its checkbox sprites. Without the flag, LoadImages could be subscribed to two or three completions in one session.

CreateOptionWindow calls EnsureAssets before instantiating. If a bundle was missing when the option was registered but is found now, the press still works, and when a prefab exists the call returns at once. If prefab is still null, it logs a warning that names the entry's key and returns instead of calling Instantiate. The file-header comment saying that each press instantiates the prefab is corrected to mention this.

A caller would notice three things. LoadAssets no longer throws when the given place lacks the bundle but one exists elsewhere under the assembly folder. When no bundle exists at all, LoadAssets logs the search's warning instead of throwing. And the Open button logs instead of throwing when the prefab cannot be found. All constructors keep their signatures and still end in EnsureAssets, so the TextHud and test constructions compile and behave as before. In a test environment without the bundle they log the same warning as today.

Tests should pin down a few things. A relative LoadAssets argument naming a nonexistent folder must not throw. A rooted path to a file that is not a bundle must return without leaving prefab null if it was set before. Invoking the button's action with no bundle present must only warn. The Unity-dependent parts likely need a play-mode setup. At least the constructor path with no bundle, which tests already exercise, should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Adds a Risk of Options button that opens the position editor window, and holds the config
  * entries and preview geometry that window reads. Every constructor passes into the private one,
- * which registers the button and makes sure the window prefab is loaded. Each button press
- * instantiates that prefab and hands this object to Vector2ScreenBehaviour. The prefab is static,
+ * which registers the button and makes sure the window prefab is loaded. Each button press looks
+ * for the prefab again if it is still missing, then instantiates it and hands this object to
+ * Vector2ScreenBehaviour; without a prefab the press only logs a warning. The prefab is static,
  * so it is loaded once from the asset bundle and shared.
  */
 #nullable enable
@@ -23,6 +24,7 @@
     internal class Vector2ScreenOption
     {
         private static GameObject prefab = null!;
+        private static bool imagesRequested;
 
 
         internal readonly ConfigEntry<Vector2> positionEntry;
@@ -89,25 +91,57 @@
 
         internal static void LoadAssets(string assetFolder)
         {
-            // Starts an asynchronous load of the game's bool settings button prefab; LoadImages
-            // takes the checkbox sprites from it on completion.
-            var op = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/UI/SettingsEntryButton, Bool.prefab");
-            op.Completed += Vector2ScreenBehaviour.LoadImages;
+            RequestImages();
 
             // A relative folder is resolved to the folder name plus a file named lanrania beside
-            // the assembly; a rooted path is used as the bundle file itself. That is the case when
-            // EnsureAssets passes a found file.
+            // the assembly; a rooted path is used as the bundle file itself.
             if (!Path.IsPathRooted(assetFolder))
                 assetFolder = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), assetFolder, "lanrania");
-            AssetBundle lanraniaBundle = AssetBundle.LoadFromFile(assetFolder);
-            prefab = lanraniaBundle.LoadAsset<GameObject>("TextHud Screen");
-            // Unload(false) frees the bundle but keeps the already loaded prefab usable.
-            lanraniaBundle.Unload(false);
+            // When the bundle is not at the expected place, for example because the plugin folders
+            // were flattened, the same search the constructors use is tried instead of failing.
+            if (!TryLoadBundle(assetFolder))
+                EnsureAssets();
         }
 
         /// <summary>
-        /// This searches every subfolder of the assembly's folder for a file named "lanrania". If
-        /// none is found, only a warning is logged and the prefab stays null.
+        /// Starts an asynchronous load of the game's bool settings button prefab; LoadImages takes
+        /// the checkbox sprites from it on completion. Only the first call starts a load, so
+        /// LoadImages runs once however often the bundle is looked for.
+        /// </summary>
+        private static void RequestImages()
+        {
+            if (imagesRequested)
+                return;
+            imagesRequested = true;
+            var op = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/UI/SettingsEntryButton, Bool.prefab");
+            op.Completed += Vector2ScreenBehaviour.LoadImages;
+        }
+
+        /// <summary>
+        /// Loads the window prefab from the bundle file at bundlePath. Returns false, leaving the
+        /// prefab as it was, when the file is missing, is not an asset bundle or holds no prefab
+        /// of that name.
+        /// </summary>
+        private static bool TryLoadBundle(string bundlePath)
+        {
+            if (!File.Exists(bundlePath))
+                return false;
+            AssetBundle? lanraniaBundle = AssetBundle.LoadFromFile(bundlePath);
+            if (lanraniaBundle == null)
+                return false;
+            GameObject loaded = lanraniaBundle.LoadAsset<GameObject>("TextHud Screen");
+            // Unload(false) frees the bundle but keeps the already loaded prefab usable.
+            lanraniaBundle.Unload(false);
+            if (loaded == null)
+                return false;
+            prefab = loaded;
+            return true;
+        }
+
+        /// <summary>
+        /// This searches every subfolder of the assembly's folder for files named "lanrania" and
+        /// loads the first one that holds the window prefab. If none does, only a warning is
+        /// logged and the prefab stays null.
         /// </summary>
         private static void EnsureAssets()
         {
@@ -115,18 +149,29 @@
             if (prefab)
                 return;
 
-            // If several matches exist, the first one enumerated is used.
-            string foundFile = Directory.EnumerateFiles(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "lanrania", SearchOption.AllDirectories).FirstOrDefault();
-            if (foundFile != null)
+            // A match that is not a usable bundle, such as a stray file of the same name, is
+            // skipped in favour of the next one enumerated.
+            foreach (string foundFile in Directory.EnumerateFiles(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "lanrania", SearchOption.AllDirectories))
             {
-                LoadAssets(foundFile);
-                return;
+                if (TryLoadBundle(foundFile))
+                {
+                    RequestImages();
+                    return;
+                }
             }
             log.warning("failed to find lanrania assetbundle");
         }
 
         private void CreateOptionWindow()
         {
+            // The bundle may have been missing when this option was made, so look once more
+            // before giving up; without the prefab the press only logs a warning.
+            EnsureAssets();
+            if (!prefab)
+            {
+                log.warning($"cannot open the position editor for {positionEntry.Definition.Key} without the lanrania assetbundle");
+                return;
+            }
             // Each press creates a new window that destroys itself when closed.
             UnityEngine.Object.Instantiate(prefab).AddComponent<Vector2ScreenBehaviour>().SetStartingValues(this);
         }
